The skill panel shows an icon for every skill the unit has, however many that is. A unit with a long skill list therefore fills the HUD with icons, and nobody can hold the panel to the space it was given. Let a panel be given a maximum number of icons to show, settable in the Unity inspector and from code. The earliest skills stay on show, and a left-out skill appears once room frees up. The panel should also report how many skills it is leaving out. Panels without a maximum must behave as they do today.

The panel keeps a strict one-to-one relation between skills and icons on screen. The header comment says so: assigning Unit recreates one icon for each skill already on the unit, and later Add and Remove events create or destroy single icons. At the end of createSkillIcon the new icon is named and appended to mIcons, and nothing there asks whether there is still room. The number of icons on show is simply the length of the list, which is decided by the unit and never by the HUD.

That is awkward for a HUD element, because its space is normally fixed by whoever lays out the screen. With two or three skills nothing looks wrong. With ten, the panel shows ten icons, and the only way to shorten it is to take skills off the unit, which is a gameplay change made for a display reason. The missing piece is a display limit owned by the panel itself.

The first decision is what to do with the skills beyond the limit. One way is not to create icons for them at all. Then mIcons would no longer mirror the skill collection, a Remove event for an undisplayed skill would find no icon, and each removal of a displayed one would mean going back to the unit to work out which skill comes next. The other way is to create every icon as now and deactivate the surplus. I prefer that: mIcons stays complete and in order, the search on removal keeps working for shown and hidden skills alike, and filling a freed slot is only a matter of activating an object that already exists. The cost is a few inactive objects, which is small for a skill list.

The second decision is which icons win. The list order is creation order, so the rule "an icon shows if its index is below the limit" keeps the earliest skills on show and is easy to predict. It also means that adding a skill never disturbs the icons already there, since a new icon always goes to the end. Only the new icon has to be tested in that case, and the test belongs right after the append, when its index is mIcons.Count - 1.

The moment of hiding matters too. The icon's component is added and its Skill is set while the object is active, and Unity runs Awake inside AddComponent only on an active object. If I deactivated the object before that, Awake would be postponed and the Skill assignment could meet an icon that is not set up. So the deactivation comes last in createSkillIcon, and I want a comment there, because moving it upward would look like a harmless tidy-up.

Removal is the case that needs a wider pass. Once an icon leaves the list, everything behind it moves up by one, so the first hidden icon may now fall below the limit. Running applyLimit over the whole list right after the Destroy call handles every position of the removed icon with the same rule. The icon being destroyed has already been taken out of mIcons, so that pass does not touch it. I considered activating only the single icon at the boundary, but that needs two extra conditions to save a handful of SetActive calls that change nothing.

Take a limit of 4 and a unit with six skills. Today all six icons are active. With the limit, indexes 0 to 3 stay active, indexes 4 and 5 are inactive, and HiddenIconCount is 6 - 4 = 2. If the skill at index 1 is then removed, today's code leaves five active icons. The new code leaves five icons in the list, the one formerly at index 4 now sits at index 3 and becomes active, and the hidden count drops to 1. If a hidden skill is removed instead, the same four icons stay on show and the count again drops to 1.

Zero has to mean "no limit". A serialized int that a scene or prefab has never stored comes up as zero, so any other meaning would empty existing panels. CombatHud finds the player panel by its object name and takes the component from it, so that panel probably already sits in a scene or prefab, and it must keep showing everything. I treat negative values the same way instead of clamping them in the setter, since the inspector writes the field directly and would bypass a clamp anyway.

For an unlimited panel I also want no new side effects. In createSkillIcon the deactivation is skipped when the index is within the limit, and the pass after a removal runs only when the limit is positive. Otherwise the pass would call SetActive(true) on every icon, which could wake an icon that some other script had switched off on purpose.

Changing the limit at run time goes through the property setter, which reapplies the rule to all icons at once. Raising it from 4 to 5 reveals one more, and setting it to 0 reveals all of them. Editing the inspector field while the game runs does not pass through the setter, so such an edit shows fully only when a different unit is next assigned or, with a positive limit, when a skill is next removed. I accept that. Reacting through OnValidate would mean toggling objects inside a callback where Unity complains about that.

The hidden count is derived from the list length and the limit each time it is read, so there is no second number to keep in step. It lets a HUD draw something like "+2" beside the panel. One thing still has to be checked: UnitSkillIcon gets no Update calls while inactive, so if it accumulates time there instead of reading its state from the skill, a revealed icon could show a stale value. How the icons are positioned is probably left to a layout component, which skips inactive children.

Tests should pin the boundary: exactly as many skills as the limit hides none, and one more hides one. They should also cover removing a shown skill, removing a hidden one, adding while full, changing the limit in both directions including back to zero, and a panel at the default, where every icon stays active and the hidden count is 0.

@@ -2,7 +2,9 @@
  * Builds one skill icon for each skill of the assigned unit and keeps the icons in step with its
  * skill collection. Assigning Unit moves the Changed subscription, then init destroys the current
  * icons and recreates one for each skill already on the unit. Later Add and Remove events create
- * or destroy single icons, and mIcons tracks every icon this panel created.
+ * or destroy single icons, and mIcons tracks every icon this panel created, hidden ones included.
+ * MaxVisibleIcons caps how many icons are shown. Icons past the cap stay in mIcons but are
+ * inactive, and they appear once the removal of earlier skills moves them up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,34 @@
 {
     public class UnitSkillPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Number of skills of the unit whose icons are hidden because of MaxVisibleIcons.
+        /// </summary>
+        public int HiddenIconCount
+        {
+            get
+            {
+                if (mMaxVisibleIcons <= 0) return 0;
+                return Mathf.Max(0, mIcons.Count - mMaxVisibleIcons);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of icons shown at once, earliest skills first. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxVisibleIcons
+        {
+            get { return mMaxVisibleIcons; }
+            set
+            {
+                if (mMaxVisibleIcons == value) return;
+
+                mMaxVisibleIcons = value;
+                applyLimit();
+            }
+        }
+
         public Unit Unit
         {
             get { return mUnit; }
@@ -32,11 +62,23 @@
 
         private Unit mUnit;
         private GameObject mIconPrefab;
+        // Zero, the value of panels that never set it, means no limit.
+        [SerializeField]
+        private int mMaxVisibleIcons;
         private readonly List<UnitSkillIcon> mIcons = new List<UnitSkillIcon>();
 
         protected void Awake()
         {
             mIconPrefab = Resources.Load<GameObject>("Prefabs/Huds/SkillIcon");
+        }
+
+        private void applyLimit()
+        {
+            // mIcons is in creation order, so the earliest skills are the ones that stay visible.
+            for (var i = 0; i < mIcons.Count; i++)
+            {
+                mIcons[i].gameObject.SetActive(isWithinLimit(i));
+            }
         }
 
         private void clear()
@@ -61,6 +103,13 @@
             icon.Skill = skill;
             gameObject.name = "SkillIcon_" + mIcons.Count;
             mIcons.Add(icon);
+
+            // Hide only at the very end: the icon's Awake has to run on an active object before
+            // Skill is set. A new icon is always the last one, so the others are not affected.
+            if (!isWithinLimit(mIcons.Count - 1))
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private void hook(Unit unit)
@@ -81,6 +130,11 @@
             }
         }
 
+        private bool isWithinLimit(int index)
+        {
+            return mMaxVisibleIcons <= 0 || index < mMaxVisibleIcons;
+        }
+
         private void onUnitSkillChanged(object sender, CollectionChangeEventArgs e)
         {
             var skill = (UnitSkill) e.Item;
@@ -99,6 +153,9 @@
                     if (icon.Skill != skill) continue;
                     mIcons.RemoveAt(i);
                     Destroy(icon.gameObject);
+                    // The icons behind the removed one moved up, so a hidden one may fit now.
+                    // Without a limit nothing is hidden and the icons are left alone.
+                    if (mMaxVisibleIcons > 0) applyLimit();
                     break;
                 }
             }
